The eight parameterized integer checks each carry their own copy of the same bounds comparison, and the copies have drifted. They pass a different default per type, some with casts, and the signed byte check spells its lower default as -128L where its neighbours use a MinValue constant. Anyone changing how integer bounds are read has to repeat the change eight times and keep the copies in step. State the unsigned comparison once and the signed comparison once. Every check must keep its signature and return the same result for every value and specification, and the comments must describe what remains.

Each parameterized integer check does two jobs. It tests the exact type of the boxed value, and it then compares the number with an optional inclusive minimum and maximum read from the specification. Only the type test really differs between the checks. The comparison is the same expression four times over Spec.MinimumUnsignedIntegerValue and Spec.MaximumUnsignedIntegerValue, and four times over the two signed counterparts.

The copies look different because each one passes its own defaults to Get. The byte check passes (UInt64)Byte.MaxValue as the default maximum, the UInt16 and UInt32 checks do the same with their own constants, and the UInt64 check passes UInt64.MaxValue without a cast. On the signed side the SByte check passes -128L as its default minimum, while Int16, Int32 and Int64 pass their MinValue constants. A reader has to compare all eight to learn that none of these differences matters.

They do not matter because a per-type default can never reject anything. By the time the comparison runs, the type test has already succeeded, so the number lies inside the range of its type by definition. A default maximum of 255 is always at least as large as any byte, and UInt64.MaxValue is too. Every narrow default can therefore be replaced by the matching end of the 64-bit range without changing a single result.

That observation decides the shape of the solution. I add two private methods, IsWithinUnsignedBounds taking a UInt64 and IsWithinSignedBounds taking an Int64. Each one reads its two bounds with the full 64-bit defaults, which are exactly the calls that the UInt64 and Int64 checks make today. Each public check becomes its type test followed by a call to the matching method.

I could pass the per-type minimum and maximum into the shared methods as arguments instead. That would keep the current defaults literally, but it would also keep eight sets of constants that have no effect, along with the chance of pairing a type with the wrong one. A wrong narrow constant there would reject valid numbers, so leaving it out is safer as well as shorter.

A single generic method over IComparable is the other obvious candidate, since it could serve both signed and unsigned numbers. The callers would then have to fetch both bounds before calling it, so the maximum would be read even when the minimum has already failed. They would also still repeat the choice of specification entries, which is the part most worth stating once. Two concrete methods avoid both problems.

The order of evaluation stays as it is. The type test comes first, so a value of the wrong type returns false before the specification is touched. The minimum is read next, and the && operator skips the maximum when the minimum excludes the number. This matters if reading a malformed bound throws, which it probably can, because the same inputs then still reach or avoid that read.

Take a boxed byte 200 with a specification that holds only a minimum of 10. Today the check evaluates 10 <= 200 and then 255 >= 200, and returns true. With the shared comparison it evaluates 10 <= 200 and then 18446744073709551615 >= 200, and also returns true. If a maximum of 20 is configured as well, both forms evaluate 20 >= 200 and return false.

The signed case worth checking is the lowest SByte. For a boxed -128 and a specification with only a maximum of -100, the present line evaluates -128 <= -128 and then -100 >= -128, which gives true. The new one evaluates -9223372036854775808 <= -128 and then the same second comparison, so it gives true too. The number is sign-extended when it is widened to Int64, so negative values keep their value.

Widening happens at the call, through the implicit conversions from the narrower types. C# has no implicit conversion from a signed integer variable to UInt64, so handing an Int16 to the unsigned method does not compile. The opposite slip would compile, because a Byte, UInt16 or UInt32 converts to Int64 implicitly. It would then read the wrong pair of bounds, so the method names state the signedness, and a test has to cover each type with bounds of its own family.

The pattern variable and the && operator also preserve the treatment of null and foreign types. A null value fails the type pattern and returns false, as it does today. A boxed Int32 5 given to the Int64 check fails as well, because the pattern tests the boxed type and performs no numeric conversion. The widening for the shared comparison only happens after that test succeeds, so it cannot make the checks more lenient.

Validation calls these checks by name with a specification and a value, for example ValidateIsByteParameterized and ValidateIsInt16Parameterized. Their names, parameters and return types stay the same, so those calls compile and behave as before. The new methods are private because they do not check the type of the boxed value, and a caller from outside could mistake them for complete checks.

Several comments become false and need to follow the code. The header says each missing bound defaults to the full range of the type, and the summaries for the narrow types name constants such as UInt16.MaxValue as defaults. I reword them around the fact that matters to a reader, namely that a missing bound excludes nothing. The summaries on the UInt64 and Int64 checks stay, because their defaults still span those whole ranges.

Tests should pin each of the eight types at both ends of its range with no bounds configured, since that is where a wrong default would show. Each type also needs a value equal to the configured minimum, one equal to the maximum, and one just outside each, to fix the inclusive comparison. A configured unsigned maximum above 255 with a byte of 255 should pass. Finally, a value of a neighbouring integer type should return false even when its number lies within the bounds.

@@ -3,8 +3,8 @@
  * unwrap container types into immutable dictionaries, lists and sets. Each unparameterized check
  * is an exact `is` type test with no numeric conversion, so a boxed Int32 5 fails ValidateIsInt64.
  * The parameterized checks first require that same type and then compare against optional
- * inclusive bounds read from the specification; each missing bound defaults to the full range of
- * the type.
+ * inclusive bounds read from the specification; a missing bound excludes nothing. The integer
+ * checks share one comparison for the unsigned types and one for the signed types.
  */
 using System;
 using System.Linq;
@@ -55,111 +55,47 @@
         }
         public static Boolean ValidateIsByte(Object? value) => value is Byte;
         /// <summary>
-        /// Unsigned bounds are read as UInt64 and the byte is widened for the comparison. The
-        /// default maximum is Byte.MaxValue, so with minimum 10 and maximum 20 a byte 15 passes and
-        /// 25 fails. A configured maximum above 255 excludes nothing.
-        /// </summary>
-        public static Boolean ValidateIsByteParameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is Byte byteNumber)
-            {
-                return Spec.MinimumUnsignedIntegerValue.Get(specification, UInt64.MinValue) <= byteNumber && Spec.MaximumUnsignedIntegerValue.Get(specification, (UInt64)Byte.MaxValue) >= byteNumber;
-            }
-
-            return false;
-        }
+        /// Unsigned bounds are read as UInt64 and the byte is widened for the comparison. With
+        /// minimum 10 and maximum 20 a byte 15 passes and 25 fails. A missing maximum, or a
+        /// configured one above 255, excludes nothing.
+        /// </summary>
+        public static Boolean ValidateIsByteParameterized(IImmutableDictionary specification, Object? value) => value is Byte byteNumber && IsWithinUnsignedBounds(specification, byteNumber);
         public static Boolean ValidateIsUInt16(Object? value) => value is UInt16;
         /// <summary>
-        /// Same scheme as the byte check, with UInt16.MaxValue as the default upper bound.
-        /// </summary>
-        public static Boolean ValidateIsUInt16Parameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is UInt16 uint16)
-            {
-                return Spec.MinimumUnsignedIntegerValue.Get(specification, UInt64.MinValue) <= uint16 && Spec.MaximumUnsignedIntegerValue.Get(specification, (UInt64)UInt16.MaxValue) >= uint16;
-            }
-
-            return false;
-        }
+        /// Same scheme as the byte check, with the UInt16 widened to UInt64.
+        /// </summary>
+        public static Boolean ValidateIsUInt16Parameterized(IImmutableDictionary specification, Object? value) => value is UInt16 uint16 && IsWithinUnsignedBounds(specification, uint16);
         public static Boolean ValidateIsUInt32(Object? value) => value is UInt32;
         /// <summary>
-        /// Same scheme as the byte check, with UInt32.MaxValue as the default upper bound.
-        /// </summary>
-        public static Boolean ValidateIsUInt32Parameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is UInt32 uint32)
-            {
-                return Spec.MinimumUnsignedIntegerValue.Get(specification, UInt64.MinValue) <= uint32 && Spec.MaximumUnsignedIntegerValue.Get(specification, (UInt64)UInt32.MaxValue) >= uint32;
-            }
-
-            return false;
-        }
+        /// Same scheme as the byte check, with the UInt32 widened to UInt64.
+        /// </summary>
+        public static Boolean ValidateIsUInt32Parameterized(IImmutableDictionary specification, Object? value) => value is UInt32 uint32 && IsWithinUnsignedBounds(specification, uint32);
         public static Boolean ValidateIsUInt64(Object? value) => value is UInt64;
         /// <summary>
         /// Both defaults span the whole UInt64 range, so only configured bounds can exclude a
         /// value.
         /// </summary>
-        public static Boolean ValidateIsUInt64Parameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is UInt64 uint64)
-            {
-                return Spec.MinimumUnsignedIntegerValue.Get(specification, UInt64.MinValue) <= uint64 && Spec.MaximumUnsignedIntegerValue.Get(specification, UInt64.MaxValue) >= uint64;
-            }
-
-            return false;
-        }
+        public static Boolean ValidateIsUInt64Parameterized(IImmutableDictionary specification, Object? value) => value is UInt64 uint64 && IsWithinUnsignedBounds(specification, uint64);
         public static Boolean ValidateIsSByte(Object? value) => value is SByte;
         /// <summary>
-        /// Signed bounds are compared as 64-bit values, with defaults -128 and SByte.MaxValue.
-        /// </summary>
-        public static Boolean ValidateIsSByteParameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is SByte sByte)
-            {
-                return Spec.MinimumSignedIntegerValue.Get(specification, -128L) <= sByte && Spec.MaximumSignedIntegerValue.Get(specification, SByte.MaxValue) >= sByte;
-            }
-
-            return false;
-        }
+        /// Signed bounds are compared as 64-bit values, and a missing bound excludes nothing.
+        /// </summary>
+        public static Boolean ValidateIsSByteParameterized(IImmutableDictionary specification, Object? value) => value is SByte sByte && IsWithinSignedBounds(specification, sByte);
         public static Boolean ValidateIsInt16(Object? value) => value is Int16;
         /// <summary>
-        /// Same signed scheme, with Int16.MinValue and Int16.MaxValue as the default bounds.
-        /// </summary>
-        public static Boolean ValidateIsInt16Parameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is Int16 int16)
-            {
-                return Spec.MinimumSignedIntegerValue.Get(specification, Int16.MinValue) <= int16 && Spec.MaximumSignedIntegerValue.Get(specification, Int16.MaxValue) >= int16;
-            }
-
-            return false;
-        }
+        /// Same signed scheme, with the Int16 widened to Int64.
+        /// </summary>
+        public static Boolean ValidateIsInt16Parameterized(IImmutableDictionary specification, Object? value) => value is Int16 int16 && IsWithinSignedBounds(specification, int16);
         public static Boolean ValidateIsInt32(Object? value) => value is Int32;
         /// <summary>
-        /// Same signed scheme, with Int32.MinValue and Int32.MaxValue as the default bounds.
-        /// </summary>
-        public static Boolean ValidateIsInt32Parameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is Int32 int32)
-            {
-                return Spec.MinimumSignedIntegerValue.Get(specification, Int32.MinValue) <= int32 && Spec.MaximumSignedIntegerValue.Get(specification, Int32.MaxValue) >= int32;
-            }
-
-            return false;
-        }
+        /// Same signed scheme, with the Int32 widened to Int64.
+        /// </summary>
+        public static Boolean ValidateIsInt32Parameterized(IImmutableDictionary specification, Object? value) => value is Int32 int32 && IsWithinSignedBounds(specification, int32);
         public static Boolean ValidateIsInt64(Object? value) => value is Int64;
         /// <summary>
         /// Both defaults span the whole Int64 range, so only configured bounds can exclude a value.
         /// </summary>
-        public static Boolean ValidateIsInt64Parameterized(IImmutableDictionary specification, Object? value)
-        {
-            if (value is Int64 int64)
-            {
-                return Spec.MinimumSignedIntegerValue.Get(specification, Int64.MinValue) <= int64 && Spec.MaximumSignedIntegerValue.Get(specification, Int64.MaxValue) >= int64;
-            }
-
-            return false;
-        }
+        public static Boolean ValidateIsInt64Parameterized(IImmutableDictionary specification, Object? value) => value is Int64 int64 && IsWithinSignedBounds(specification, int64);
         public static Boolean ValidateIsBigInteger(Object? value) => value is System.Numerics.BigInteger;
 
         public static Boolean ValidateIsSingle(Object? value) => value is Single;
@@ -256,5 +192,22 @@
         /// returned directly; any exception it throws propagates out of validation.
         /// </summary>
         public static Boolean ValidateCustom(IImmutableDictionary specification, Object? value) => Spec.CustomPredicate.Get(specification)(value);
+        /// <summary>
+        /// Inclusive comparison shared by the unsigned integer checks, which test the exact type
+        /// first. The defaults span the whole UInt64 range, so a missing bound excludes nothing for
+        /// any narrower type either.
+        /// </summary>
+        private static Boolean IsWithinUnsignedBounds(IImmutableDictionary specification, UInt64 number)
+        {
+            return Spec.MinimumUnsignedIntegerValue.Get(specification, UInt64.MinValue) <= number && Spec.MaximumUnsignedIntegerValue.Get(specification, UInt64.MaxValue) >= number;
+        }
+        /// <summary>
+        /// Signed counterpart of IsWithinUnsignedBounds, with defaults that span the whole Int64
+        /// range.
+        /// </summary>
+        private static Boolean IsWithinSignedBounds(IImmutableDictionary specification, Int64 number)
+        {
+            return Spec.MinimumSignedIntegerValue.Get(specification, Int64.MinValue) <= number && Spec.MaximumSignedIntegerValue.Get(specification, Int64.MaxValue) >= number;
+        }
     }
 }
